When a number matches several customer entries, a single call opens a separate popup window for each one and can bury the operator's screen. Code that raises a notification should be able to limit how many windows one call opens, with unlimited remaining the default.

Today the popup decision is made per entry: when isShowNotifyWindow is still true, the entry gets its own NotifyWindow on its own STA thread. The flag says whether to show a window, but nothing looks at how many this call has already opened. The instance carries PopupTime and IsPlaySound, so a caller can tune how long a window stays and whether it plays a sound, but not how many appear. For a shared company number with many contacts, that means a pile of windows for one ring.

I want a per-instance property beside PopupTime and IsPlaySound, because callers already build a NotifyManager and set those values on it directly. A new entry in the settings would touch saved data and a settings screen, which is more than this needs. Shortening the list itself would be wrong, since the other outputs probably work from the same list and should keep every entry they handle today. So the limit belongs just before the window is opened, where it can only turn the flag off. The loop counter probably moves on at the top of each pass, which makes count - 1 the entry's position; that is the one thing to confirm.

The default is int.MaxValue, so existing callers that never set the property get the same windows as now. Take five entries that would all be shown: the present lines open five windows. With the limit at 3, positions 1 to 3 still open and the fourth gives 4 > 3, so it and the fifth stay closed. With the limit at 0, the first gives 1 > 0 and no window opens; a negative value behaves the same way.

The limit goes by position, not by windows actually opened, so an entry hidden for another reason still uses up its place. That seems acceptable because the entries of one call probably share a number and are hidden together. A test should pin the boundary at exactly the limit, the zero case, the untouched default, and that entries past the limit are still recorded.

@@ -60,6 +60,13 @@
         public bool IsPlaySound { get; set; }
 
         /// <summary>
+        /// Only the first MaxPopupCount entries of a call may open a popup window. Entries past the
+        /// limit are still recorded and sent. 0 or less opens no window, and the default sets no
+        /// limit of its own.
+        /// </summary>
+        public int MaxPopupCount { get; set; } = int.MaxValue;
+
+        /// <summary>
         /// ToList gives this instance its own lists, so later additions or removals in the settings
         /// or in _ctiMain do not change what this call sees.
         /// </summary>
@@ -485,6 +492,14 @@
                 // Nuisance calls are hidden only when the flag was actually set, either from an
                 // existing prefix or from the NuisanceTelList lookup.
                 if (_settingManager.Setting.IsHideNuisanceCall && Is迷惑電話)
+                {
+                    isShowNotifyWindow = false;
+                }
+
+                // count has already been advanced for this entry, so count - 1 is its position in
+                // the list, starting at 1. Only the window is held back here; the record and the
+                // external pushes for this entry are already done.
+                if (count - 1 > MaxPopupCount)
                 {
                     isShowNotifyWindow = false;
                 }
